The converter that builds a track header's visible-state content always looks up two fixed resource names. Music tracks use one, and every other supported track type uses the other. A header template or theme that wants different styles under different names has no way to ask for them. It has to rename its resources to match or write a second converter. The two style keys should be settable where the converter is declared in XAML. Their defaults should stay the same as today, so existing headers keep working unchanged.

Today Convert first checks that the first value is a defined TrackType and that the second is a FrameworkElement. It then switches on the track type. MainVideo, Overlay, OverlayVideo and Voice call TryFindResource with the literal "ItemsVisibleContentStyle". Music calls it with the literal "ItemsVoiceContentStyle". When a Style is found, it returns a fresh Control with that style. In every other case it returns DependencyProperty.UnsetValue. Both names are hard-coded inside the switch. The converter is a plain class instantiated from XAML resources, so the natural way to point it somewhere else is to set a property on it. No such property exists.

I want two public string properties, VisibleContentStyleKey and MusicContentStyleKey. Their backing fields are initialised to the two current literals. A converter declared with no attributes then behaves exactly as it does now, and a resource dictionary can give its own key, such as MusicContentStyleKey="ItemsMusicContentStyle". I use explicit backing fields rather than auto-property initialisers so that nothing here depends on a newer language version than the rest of the file shows.

I also considered passing the key through ConverterParameter. That falls apart for a converter serving two keys: one parameter cannot carry both without inventing a string format to parse. It would also have to be repeated on every binding instead of once on the converter instance. Properties on the instance fit how WPF converters are usually configured. They also let one dictionary hold two differently keyed instances when it needs them.

The switch then reads the property for each case instead of the literal. I route the lookup through a small private static helper, FindStyle, that takes the header and the key. The reason is the new edge case that settable keys bring: someone can set a key to null or to an empty string. I do not want that to depend on what TryFindResource does with a null key, or to fall through to the catch-all by accident. The helper returns null for a null or empty key. The existing null check on contentTemplate then turns that into UnsetValue. An unset key therefore behaves like a missing resource, which is the behaviour the header comment already promises for a missing style. It is also a deliberate way to switch a track type's content off. The inline comment about a missing key returning null still holds, and I reword it to cover the empty-key case as well.

Examples with the current lines: values of TrackType.Music and a header whose resources contain "ItemsVoiceContentStyle" give a new Control with that style. If the dictionary only has "ItemsMusicContentStyle", the result is UnsetValue, and there is nothing a caller can do about it. With the new lines and default properties, the first case gives the same Control from the same key. With MusicContentStyleKey set to "ItemsMusicContentStyle", the second case now finds that style and returns a styled Control. With VisibleContentStyleKey set to an empty string, a MainVideo track gives UnsetValue, while Music tracks still resolve their own key.

The rest stays as it is. The Enum.IsDefined guard still runs first. Types outside the switch, such as any other defined TrackType, still leave contentTemplate null. Each call still returns a fresh Control, and ConvertBack is untouched. The file's header comment names the two resources as fixed, so I rewrite it to describe them as defaults of the new properties and to mention that an empty key yields UnsetValue.

A test should pin down several cases. A default-constructed converter must resolve the same two keys as before, for every type in each case group. Setting each property must redirect only its own group. A null or empty key must produce UnsetValue without any exception escaping. An undefined TrackType value must still yield UnsetValue regardless of the keys.

@@ -1,8 +1,10 @@
 /*
  * Builds the header content for the visible or unmuted state of a track, as a new Control styled
  * from a resource looked up on the header element. The first value must be a defined TrackType and
- * the second a FrameworkElement to search from. MainVideo, Overlay, OverlayVideo and Voice use
- * ItemsVisibleContentStyle, and Music uses ItemsVoiceContentStyle. Every other case, including a
+ * the second a FrameworkElement to search from. MainVideo, Overlay, OverlayVideo and Voice use the
+ * style named by VisibleContentStyleKey (ItemsVisibleContentStyle by default), and Music uses the
+ * style named by MusicContentStyleKey (ItemsVoiceContentStyle by default). Both keys can be set
+ * where the converter is declared in XAML. Every other case, including a null or empty key, a
  * missing style or a thrown exception, yields UnsetValue.
  */
 using System;
@@ -16,6 +18,23 @@
 {
     public class TrackHeaderVisibleContentConverter : IMultiValueConverter
     {
+        private string visibleContentStyleKey = "ItemsVisibleContentStyle";
+        private string musicContentStyleKey = "ItemsVoiceContentStyle";
+
+        // Resource key of the style used for MainVideo, Overlay, OverlayVideo and Voice tracks.
+        public string VisibleContentStyleKey
+        {
+            get { return visibleContentStyleKey; }
+            set { visibleContentStyleKey = value; }
+        }
+
+        // Resource key of the style used for Music tracks.
+        public string MusicContentStyleKey
+        {
+            get { return musicContentStyleKey; }
+            set { musicContentStyleKey = value; }
+        }
+
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -34,12 +53,12 @@
                             case TrackType.Overlay:
                             case TrackType.OverlayVideo:
                             case TrackType.Voice:
-                                // A missing key makes TryFindResource return null instead of
-                                // throwing, which leads to UnsetValue below.
-                                contentTemplate = trackHeader.TryFindResource("ItemsVisibleContentStyle") as Style;
+                                // A missing resource or an empty key makes FindStyle return null
+                                // instead of throwing, which leads to UnsetValue below.
+                                contentTemplate = FindStyle(trackHeader, VisibleContentStyleKey);
                                 break;
                             case TrackType.Music:
-                                contentTemplate = trackHeader.TryFindResource("ItemsVoiceContentStyle") as Style;
+                                contentTemplate = FindStyle(trackHeader, MusicContentStyleKey);
                                 break;
                         }
 
@@ -56,6 +75,17 @@
             return DependencyProperty.UnsetValue;
         }
 
+        private static Style FindStyle(FrameworkElement trackHeader, string key)
+        {
+            // An unset or empty key means the track type gets no content, the same as a missing
+            // resource, rather than relying on the exception handler.
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return trackHeader.TryFindResource(key) as Style;
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("TimelineScrollViewerWidthConverter only support OneWay Binding");
